Both camera animation methods look up their clip by loading an untyped resource and casting it, and each carries its own copy of the load, warning and registration steps. If another kind of asset shares the clip's name, the cast can yield nothing and the clip is reported missing. We want clips requested as clips, with those steps written once, and the orbit controller lookup and roam switch reading directly. Names that resolve today must behave as before, with the same warning text and the same roam-end message. The only visible difference should be that a clip sharing its name is found.

Two public methods here turn an animation name into something playable, and they do it with the same few steps written out twice. Each builds a path under Animations, calls the untyped Resources.Load, casts the result with "as AnimationClip", warns when the result is null, and then adds the clip to an Animation component unless one is already registered under that name. The copies differ only in spacing and in what happens after the warning.

The cast is the part that is more than a matter of taste. The untyped load asks for whatever asset sits at the path, and only afterwards does the code check that it happens to be a clip. If a prefab and a clip are both stored under the same name in that folder, the load may hand back the prefab, the cast turns it into null, and the warning says no clip was found although one exists. The generic Resources.Load<AnimationClip> puts the type into the request itself, so the prefab is not a candidate. It also says in one call what the present line says in two halves.

Changing the load in both copies would fix the idiom but leave two places to keep in step. I prefer one private helper that loads, warns, registers and answers whether the clip is there. A helper that only returned the clip would leave the null test and the GetClip check duplicated. I also considered letting the helper call Play, but the roam method has a switch between registering and playing that the boss method lacks, so playing stays with each caller.

What follows a missing clip differs, and that difference has to survive. PlayCameraAnim calls OnRoamAnimEnd on the roam receiver before returning, so that anything waiting for the end of the roam is released. PlayBossShow just returns after the warning. A boolean result suits this: the roam method keeps its end call and its comment inside the failure branch, and the boss method keeps a bare return. The helper itself knows nothing about roaming.

Take the name "boss_intro" with a single clip stored under it. Today the path becomes "Animations/boss_intro", the cast succeeds, GetClip returns null on a component that has no such clip, AddClip registers it and the method goes on. With the helper the path is the same string, the typed load returns the same clip, the same registration happens, and the result is true. If nothing is stored there, both versions log "no found animation clip name is -> boss_intro" and do not play. Only when a different asset shares the name can the outcome change, from that warning to a clip that is found.

The registration guard stays exactly as it is. When PlayCameraAnim runs twice with the same name on the same controller, the second call finds the clip through GetClip and does not add it again. I keep the load ahead of that check, as now, rather than skipping it when the name is already registered; a shortcut there would be a separate decision about behaviour, not a clearer way to write this.

The controller lookup has a smaller awkwardness of the same sort. A local called path is set to "OrbitCameraCtrl", used once, then overwritten with "OrbitCameraCtrl(Clone)" and used once more, so a reader has to follow its value to learn which object is sought. Passing each name straight to GameObject.Find shows the two attempts and their order. I do not fold them together with the null-coalescing operator, because Unity overloads equality for its objects and that operator bypasses the overload; the explicit null comparison is the safe form and is what the surrounding code uses.

In the roam method, the local named debug only carries DebugFunction.ShowRoam into the next condition, and its name says less than the property it copies. Testing DebugFunction.ShowRoam directly lets the condition match the comment above it. It is still read after the clip has been registered, so the order holds: with the switch on the clip plays, and with it off OnRoamAnimEnd fires at once.

Callers need no change. The dungeon stage passes a name to PlayBossShow and the novice stage passes one to PlayCameraAnim, and both signatures and return types stay as they are. The helper is private and static, since it works only on the component and name it is given. I leave the way components are added to the boss camera object alone, because BossshowCam may bring components of its own and the add-if-missing call probably copes with that.

A test should pin four things. A missing name gives the unchanged warning from both methods, and in the roam case one OnRoamAnimEnd call. A present clip ends up registered under its own name and, in the boss case, playing. The roam method plays only with ShowRoam on and sends the end message immediately with it off. Finally, a folder holding a prefab and a clip of the same name yields the clip, which is the one result meant to differ.

@@ -11,14 +11,10 @@
     private GameObject showcameraCtrl;
 
     public void PlayCameraAnim(string _animName) {
-        string path = "OrbitCameraCtrl";
         // Looks for the controller placed in the scene first, then for an instantiated copy.
-        GameObject cameraControlObj = GameObject.Find(path);
+        GameObject cameraControlObj = GameObject.Find("OrbitCameraCtrl");
 		if(null == cameraControlObj)
-		{
-			path = "OrbitCameraCtrl(Clone)";
-        	cameraControlObj = GameObject.Find(path);
-		}
+			cameraControlObj = GameObject.Find("OrbitCameraCtrl(Clone)");
 		if(null == cameraControlObj)
 		{
 			CatDebugger.LogError("current scene no OrbitCameraCtrl exist");
@@ -27,23 +23,16 @@
 		CameraRoamEventRec roamRec = UGUITool.AddMissingComponent<CameraRoamEventRec>(cameraControlObj);
 		Animation anim = UGUITool.AddMissingComponent<Animation>(cameraControlObj);
 
-		AnimationClip animClip = Resources.Load(string.Format("Animations/{0}",_animName)) as AnimationClip;
-		if(null == animClip){
-			CatDebugger.LogWarning(string.Format("no found animation clip name is -> {0}" ,_animName));
+		if(!AddAnimClip(anim, _animName)){
 			// A missing clip still sends the roam-end message, so listeners waiting on it are not
 			// left waiting.
 			roamRec.OnRoamAnimEnd();
 			return;
 		}
 
-		if(null == anim.GetClip(_animName))
-			anim.AddClip(animClip, _animName);
-
-		bool debug = DebugFunction.ShowRoam;
-
 		// The clip plays only when DebugFunction.ShowRoam is set; otherwise the end message is
 		// sent at once and no animation runs.
-		if(debug){
+		if(DebugFunction.ShowRoam){
 			anim.Play(_animName);
 		} else {
 			roamRec.OnRoamAnimEnd();
@@ -64,17 +53,10 @@
 
         Animation anim = UGUITool.AddMissingComponent<Animation>(showcameraCtrl);
 
-        AnimationClip animClip = Resources.Load(string.Format("Animations/{0}", _animName)) as AnimationClip;
-        if (null == animClip)
-        {
-            CatDebugger.LogWarning(string.Format("no found animation clip name is -> {0}", _animName));
+        if (!AddAnimClip(anim, _animName))
             return;
-        }
-		
-        if(null == anim.GetClip(_animName))
-            anim.AddClip(animClip, _animName);
-		
-        anim.Play (_animName);
+
+        anim.Play(_animName);
     }
 
     public void CameraCtrl()
@@ -87,4 +69,22 @@
             OrbitFollowCameraCtrl.Instance.cam.enabled = true;
         }
     }
+
+    // Loads the named clip from Resources/Animations and registers it on anim under that name,
+    // unless a clip with that name is registered already.
+    // Logs a warning and returns false when there is no such clip.
+    private static bool AddAnimClip(Animation anim, string _animName)
+    {
+        AnimationClip animClip = Resources.Load<AnimationClip>(string.Format("Animations/{0}", _animName));
+        if (null == animClip)
+        {
+            CatDebugger.LogWarning(string.Format("no found animation clip name is -> {0}", _animName));
+            return false;
+        }
+
+        if (null == anim.GetClip(_animName))
+            anim.AddClip(animClip, _animName);
+
+        return true;
+    }
 }
